Pressing Ctrl+C in the launcher console ends the process on the spot. The client process lifetime is never disposed, the diagnostic log gets no closing entry and the log is never disposed. In manifest mode, a Ctrl+C during the final write can leave a truncated manifest in place of a good one.

Both modes should treat the first Ctrl+C as a request to stop cleanly and report it, returning 1. A second Ctrl+C should still end the process at once. A manifest that is cut short must never replace the existing output file.

Today neither mode reacts to Ctrl+C. In launch mode, Main sits in `await process.WaitForExitAsync()` inside a try whose `await using` owns the client process lifetime and whose finally disposes the diagnostics. The default console behaviour on Ctrl+C kills the process without unwinding that stack. So the disposal of the `IClientProcessLifetime` is skipped, the `finally` with `diagnostics?.Dispose()` is skipped, and the last log line is whatever was written before, usually nothing after "Launcher elevation verified.". The lifetime object probably does cleanup of its own on disposal. The launcher is built around that object and around `ClientDisplayProvisioner`, so skipping it is the worst part.

Manifest mode is less exposed but has a sharper edge. Hashing finishes before anything is written, so an interruption during hashing already leaves the output alone. The write itself, though, goes straight to `command.OutputPath` through `File.WriteAllTextAsync`. The comment says an existing file is simply overwritten. If the process dies, or the disk fills, halfway through that write, the previous manifest is gone and a partial JSON file sits in its place.

The fix I want rests on one mechanism shared by both modes. I will add a small private nested class that subscribes to `Console.CancelKeyPress`, turns the first Ctrl+C into a cancellation of a `CancellationTokenSource`, and detaches itself on disposal. It only claims the first Ctrl+C, by setting `eventArgs.Cancel = true`. A second press, or any Ctrl+Break, falls through to the default handler, so a user can always force the launcher down. I filter on `ConsoleSpecialKey.ControlC` so that Ctrl+Break is never swallowed.

A race is possible if the key arrives while the object is being disposed. `Cancel` would then throw `ObjectDisposedException` on the handler's thread, so the handler catches that and leaves `Cancel` false. A press during teardown therefore ends the process as usual.

The harder part is that the work I want to interrupt takes no token. `NordeDorLauncher.LaunchAsync`, `IClientProcessLifetime.WaitForExitAsync` and `ClientManifest.CreateAsync` are all called without one today. I should not invent overloads on types that live elsewhere. So the interruption object also exposes `WhenRequested()`, which is `Task.Delay(Timeout.Infinite, token)`. It completes as cancelled once Ctrl+C arrives and never otherwise, and I race it against the real work with `Task.WhenAny`. If the work wins, I await it so its result or exception flows exactly as before. If the interruption wins, the work is abandoned.

I do not know whether `WaitForExitAsync` and `CreateAsync` return `Task` or `ValueTask`. So I wrap each in a tiny async local function that awaits the call and yields a plain `Task`, which works either way. Exceptions thrown synchronously by the call become a faulted task. Awaiting that task rethrows the same exception into the same catch clauses as now.

In Main the token is checked once with `ThrowIfCancellationRequested` right after elevation is verified. A Ctrl+C pressed during parsing or the elevation check therefore stops the launcher before any client is started. `LaunchAsync` itself is not interrupted; stopping halfway through a launch would be worse than finishing it. If Ctrl+C lands during the launch, the launch completes and the wait race then returns at once. The launcher writes "Launcher interrupted while client PID … was running." to the log, prints a line to standard error and returns 1. The `await using` then disposes the lifetime, and the finally disposes the log, in the order the existing comment describes.

I use 1 rather than a new exit code because the file's header promises 0 or 1. A separate status would be a contract change nobody asked for. The header comment gets a sentence about Ctrl+C, and the comment above the wait is rewritten because "Main returns 0 once this wait completes" would no longer be the whole story.

The new catch for `OperationCanceledException` carries a filter, `when (interruption.Token.IsCancellationRequested)`. This matters because `LaunchAsync` might throw a `TaskCanceledException` for its own reasons. Without the filter, that would be misreported as a user interruption. With it, such an exception still reaches the generic catch and gets its full stack trace in the log, as it does today. The manifest catch uses the same filter, so any other cancellation there still propagates out of `RunManifestAsync` as it does now.

In manifest mode, the hashing task races the interruption, and the write changes to go through a temporary file next to the output. The temporary file is the output path plus ".tmp". The text is written there with `interruption.Token`, then `File.Move(..., overwrite: true)` moves it over the real path. On any exception the temporary file is deleted if it exists, and the exception is rethrown. The `File.Exists` guard matters when the output directory does not exist. There, `File.Delete` would throw a second `DirectoryNotFoundException` and hide the first one. `File.Exists` simply returns false.

A file that already happens to be named like the temporary path is overwritten, which seems acceptable for a build tool. The move is synchronous and not cancellable. Once the text is fully written, the replacement always completes. The success message, the usage text and the existing IO catch stay as they are.

Two examples. Launch mode: the client has started with PID 4812, say, and the user presses Ctrl+C. Today the process dies and the log ends at "Launcher elevation verified.". With the change, the log gains "Launcher interrupted while client PID 4812 was running.", stderr shows "Launcher interrupted before the client exited.", the lifetime is disposed and Main returns 1. Manifest mode: a good `manifest.json` exists and Ctrl+C arrives while the new one is being written. Today the old file may already be truncated. With the change, the write is cancelled and `manifest.json.tmp` is deleted. `manifest.json` keeps its old content, stderr reports that the output file was not changed, and the method returns 1. Pressing Ctrl+C during hashing gives the same message and return value without waiting for hashing to end.

Nothing about the abandoned tasks needs extra care. In manifest mode the hashing continues on pool threads until Main returns and the process exits. In launch mode the `exited` task may fault once the lifetime is disposed, and unobserved task exceptions do not crash the process on modern .NET. `RunManifestAsync` is internal and may be called from tests. It now registers a console handler for its duration and removes it on return, which should not disturb a test host.

Tests should pin a few things. A successful manifest run leaves no ".tmp" file behind and overwrites an existing output. A failing run into a missing directory still reports the original `DirectoryNotFoundException` message and returns 1. In Main, a `TaskCanceledException` not caused by Ctrl+C still takes the unexpected-failure path. The interruption class itself is hard to test, since its handler path can be invoked only through the real console, so I would keep those checks manual.

@@ -3,13 +3,17 @@
  * it hashes a client directory into a JSON manifest file. Otherwise it parses launch options,
  * opens a diagnostic log, requires an elevated administrator token, starts the client and waits
  * for it to exit. Both modes return 0 on success and 1 on any failure they catch, printing the
- * message to standard error and, for argument errors, a usage line.
+ * message to standard error and, for argument errors, a usage line. A first Ctrl+C in either
+ * mode stops it in an orderly way and also returns 1: the launcher disposes the client process
+ * lifetime and closes its log, and manifest mode leaves any existing output file untouched. A
+ * second Ctrl+C ends the process at once.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using OBRANOR.Launcher.Configuration;
 using OBRANOR.Launcher.Diagnostics;
@@ -28,6 +32,10 @@
         if (args.Length > 0 && string.Equals(args[0], "manifest", StringComparison.Ordinal))
             return await RunManifestAsync(args[1..]);
 
+        // Registered before the try so the handler outlives the catch and finally blocks. It is
+        // disposed when Main returns, after the diagnostics log has been closed.
+        using ConsoleInterruption interruption = new();
+
         // Declared outside the try so the catch and finally blocks can reach it. It stays null
         // when Parse throws, which is why every later use goes through ?. and parse errors reach
         // only the console.
@@ -42,6 +50,9 @@
             // as well as on the console.
             EnsureElevated();
             diagnostics.Write("Launcher elevation verified.");
+            // A Ctrl+C pressed before this point stops the launcher before any client is started.
+            // The launch itself is not interrupted; a Ctrl+C during it ends the wait below instead.
+            interruption.Token.ThrowIfCancellationRequested();
             // The await using disposes the process lifetime when the try block ends, which happens
             // before the finally block disposes the diagnostics log.
             await using IClientProcessLifetime? process = await new NordeDorLauncher(
@@ -63,10 +74,23 @@
 
             Console.WriteLine($"R2 client started (PID {process.ProcessId}); sign in inside the game window.");
             Console.WriteLine("Keep this launcher window open while playing.");
-            // The launcher stays open until the client exits. Main returns 0 once this wait
-            // completes and does not use any exit status from the client.
-            await process.WaitForExitAsync();
+            // The launcher stays open until the client exits or the first Ctrl+C arrives. Main
+            // returns 0 once the client exits and does not use any exit status from the client.
+            // On Ctrl+C it returns 1, and the await using above disposes the process lifetime
+            // before the finally block closes the log.
+            Task exited = WaitForClientExitAsync(process);
+            if (await Task.WhenAny(exited, interruption.WhenRequested()) != exited)
+            {
+                diagnostics.Write($"Launcher interrupted while client PID {process.ProcessId} was running.");
+                Console.Error.WriteLine("Launcher interrupted before the client exited.");
+                return 1;
+            }
+
+            await exited;
             return 0;
+
+            static async Task WaitForClientExitAsync(IClientProcessLifetime client) =>
+                await client.WaitForExitAsync();
         }
         catch (ArgumentException exception)
         {
@@ -75,6 +99,12 @@
             diagnostics?.Write($"Launcher failed ({exception.GetType().Name}): {exception.Message}");
             Console.Error.WriteLine(exception.Message);
             Console.Error.WriteLine("Usage: R2.Launcher --client-directory PATH [--server-host HOST] [--login-port PORT] [--ui-scale 100|150|200|300]");
+            return 1;
+        }
+        catch (OperationCanceledException) when (interruption.Token.IsCancellationRequested)
+        {
+            diagnostics?.Write("Launcher interrupted before the client started.");
+            Console.Error.WriteLine("Launcher interrupted before the client started.");
             return 1;
         }
         catch (Exception exception) when (
@@ -107,10 +137,13 @@
 
     internal static async Task<int> RunManifestAsync(string[] arguments)
     {
+        using ConsoleInterruption interruption = new();
         try
         {
             ClientManifestCommandLine command = ClientManifestCommandLine.Parse(arguments);
-            ClientManifest manifest = await ClientManifest.CreateAsync(
+            // Hashing takes no cancellation token, so it runs as a task that is raced against
+            // Ctrl+C below.
+            async Task<ClientManifest> HashDirectoryAsync() => await ClientManifest.CreateAsync(
                 command.ReleaseId,
                 command.Revision,
                 command.Version,
@@ -128,9 +161,26 @@
                             $"Hashed {progress.CompletedFiles}/{progress.TotalFiles} files."));
                     }
                 }));
-            // The manifest is written only after hashing finishes. An existing file at the output
-            // path is overwritten.
-            await File.WriteAllTextAsync(command.OutputPath, manifest.ToJson());
+            Task<ClientManifest> hashing = HashDirectoryAsync();
+            if (await Task.WhenAny(hashing, interruption.WhenRequested()) != hashing)
+                interruption.Token.ThrowIfCancellationRequested();
+            ClientManifest manifest = await hashing;
+
+            // The manifest is written only after hashing finishes, first to a temporary file beside
+            // the output and then moved over it. An interrupted or failed write leaves any existing
+            // file at the output path intact; a complete manifest overwrites it.
+            string temporaryPath = command.OutputPath + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(temporaryPath, manifest.ToJson(), interruption.Token);
+                File.Move(temporaryPath, command.OutputPath, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                throw;
+            }
             Console.WriteLine(string.Create(
                 CultureInfo.InvariantCulture,
                 $"Manifest {manifest.Version}: {manifest.Files.Count} files, {manifest.TotalByteLength} bytes -> {command.OutputPath}"));
@@ -140,6 +190,11 @@
         {
             Console.Error.WriteLine(exception.Message);
             Console.Error.WriteLine("Usage: R2.Launcher manifest --directory PATH --release-id ID --revision NUMBER --version VERSION --output FILE");
+            return 1;
+        }
+        catch (OperationCanceledException) when (interruption.Token.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("Manifest generation interrupted; the output file was not changed.");
             return 1;
         }
         catch (Exception exception) when (
@@ -166,4 +221,48 @@
                 "The launcher must run elevated. Open build/local-launcher/NordeDor.exe.");
         }
     }
+
+    // Turns the first Ctrl+C into a cancellation request instead of letting it end the process,
+    // so each mode can shut down in order. Ctrl+Break and any later Ctrl+C keep the default
+    // behaviour and end the launcher at once. Disposing detaches the handler.
+    private sealed class ConsoleInterruption : IDisposable
+    {
+        private readonly CancellationTokenSource source = new();
+
+        internal ConsoleInterruption()
+        {
+            Console.CancelKeyPress += OnCancelKeyPress;
+        }
+
+        internal CancellationToken Token => source.Token;
+
+        // Completes, as cancelled, once an interruption has been requested and never completes
+        // otherwise. Meant to be raced against work that takes no cancellation token.
+        internal Task WhenRequested() => Task.Delay(Timeout.Infinite, source.Token);
+
+        public void Dispose()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            source.Dispose();
+        }
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs eventArgs)
+        {
+            if (eventArgs.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            try
+            {
+                if (source.IsCancellationRequested)
+                    return;
+                eventArgs.Cancel = true;
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The key arrived while the launcher was already tearing down; let it end the
+                // process as usual.
+                eventArgs.Cancel = false;
+            }
+        }
+    }
 }
